JDRViewPlayer exposes an IsTimeScale switch, but turning it off does nothing: playback still speeds up or slows down to follow the sync time. The fastest catch-up rate is also fixed at 10, so after a long lag the view can only race through what it missed. Make the switch work, so that with it off playback runs at real-time rate, and let the owner of the player choose the top catch-up rate. A chosen top rate slower than real time should count as real time. Players that leave both settings alone must behave exactly as they do now.

IsTimeScale is a public auto-property that the constructor sets to true, and its name promises control over whether playback is time-scaled. The rate calculation never looks at it. On each update that gets as far as computing a rate, timeScale comes from the lag and is clamped between 0.8 and 10, whatever the switch says. Anyone who sets it to false gets no error and no effect, which is worse than having no switch at all.

The second gap sits in the same expression. The upper bound of 10 is a literal, so the owner of a player cannot ask for a gentler catch-up. NotifyGate calls UpdateSyncFrame with Time.unscaledDeltaTime and compares PlayTime with the time of each queued sequence, so the rate chosen here decides how quickly queued notifications become due. A high rate suits a player that must get back to live quickly, and a lower one suits a view that has to stay readable. Both are reasonable, and the choice belongs to the owner.

A concrete case helps. Take SyncTime 5.0, PlayTime 2.0 and a frame of 0.02 seconds. The formula gives 1 + 3.1188 * 2 = 7.2376, so playback advances by about 0.145 seconds, and today that happens with IsTimeScale true or false. With the switch honoured, turning it off gives a rate of 1.0 and a step of 0.02. With the switch on and a top rate of 3, the rate is 3.0 and the step 0.06. With the defaults the result is still 7.2376.

I branch on IsTimeScale at the point where the rate is chosen and leave the PlayTime advance after it alone. Returning early for the off case would need its own copy of the advance and of the handling that stops a long frame from overshooting, and the lead over SyncTime must stay bounded by limitTime in both modes. Writing the chosen rate into timeScale in both branches also means the property always reports the rate actually used, instead of a stale one left from before the switch was turned off.

For the top rate I add a MaxTimeScale property beside the switch, and the constructor gives it a default of 10. I prefer that to another parameter on UpdateSyncFrame, because the existing call has to keep compiling and the rate is a standing preference, not something that varies per frame. The 0.8 floor stays a literal: nothing in this need calls for slowing playback further, and opening it up would only add a setting to get wrong.

The setter raises anything below 1.0 to 1.0. Assuming SyncTime moves at about real-time speed, a lower cap would let playback fall steadily further behind, and a cap under 0.8 would also hand Mathf.Clamp a maximum smaller than its minimum. So assigning 0.5 reads back as 1.0. A cap of exactly 1.0 is still not the same as switching scaling off: with PlayTime 0.3 ahead of SyncTime, the scaled formula gives 0.6376 and clamps to 0.8, while the switched-off player stays at 1.0.

Switching scaling off has a consequence worth stating in the property comment: an existing lag is no longer worked off. It remains until scaling is turned on again or playback is snapped to the sync time by turning Active on. The class comment also says that each update advances playback faster while behind, which would no longer always be true, so it needs rewording. Any code elsewhere that already sets IsTimeScale to false will start to see real-time playback. That is what the name asks for, but such assignments still have to be checked for.

Tests should pin the default rate of 2.24 for SyncTime 1.0 and PlayTime 0.5, the same input with a cap of 2 giving 2.0, and with the switch off giving 1.0. They should also cover a lag of 5 seconds still stopping at 10 by default, a cap of 0.5 reading back as 1.0, and a long frame with scaling off not carrying PlayTime more than limitTime past SyncTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a playback clock that trails a separately reported sync time. InitSyncFrame seeds both
- * clocks, SetSyncFrame moves the target, and each UpdateSyncFrame advances playback faster while
- * behind, never letting it lead the target by more than limitTime.
+ * clocks, SetSyncFrame moves the target, and each UpdateSyncFrame advances playback, never letting
+ * it lead the target by more than limitTime. While IsTimeScale is on, playback runs faster when
+ * behind, up to MaxTimeScale; while it is off, playback keeps to real-time rate.
  */
 using EngineCore.Simulater;
 using JDRModel;
@@ -21,10 +22,35 @@
     /// Furthest playback may run ahead of SyncTime, and the lag beyond which SetSyncFrame logs.
     /// </summary>
     public const float limitTime = 0.396f;
+    /// <summary>
+    /// Real-time rate, used while IsTimeScale is off. MaxTimeScale never goes below it.
+    /// </summary>
+    public const float normalTimeScale = 1.0f;
+    public const float defaultMaxTimeScale = 10.0f;
+    float maxTimeScale;
     bool active = true;
     public float PlayTime { get; private set; }//回放过程
     public float PlayDeltaTime { get; private set; }//回放过程帧速度
+    /// <summary>
+    /// Lets playback change its rate to follow SyncTime. While off, an existing lag stays until
+    /// this is turned on again or playback is snapped to SyncTime, as turning Active on does.
+    /// </summary>
     public bool IsTimeScale { get; set; }
+    /// <summary>
+    /// Fastest rate playback may use to catch up while IsTimeScale is on.
+    /// </summary>
+    public float MaxTimeScale
+    {
+        get
+        {
+            return maxTimeScale;
+        }
+        set
+        {
+            // A cap slower than real time would let playback fall further and further behind.
+            maxTimeScale = Mathf.Max(value, normalTimeScale);
+        }
+    }
     public float SyncTime { get; set; }
     public float timeScale { get; set; }
     public bool Active
@@ -57,6 +83,7 @@
         PlaySequences = new Queue<NotifySequence>();
         timeScale = 1.0f;
         IsTimeScale = true;
+        MaxTimeScale = defaultMaxTimeScale;
     }
 
     public void InitSyncFrame(float time)
@@ -86,9 +113,16 @@
         }
         var playTime = PlayTime;
 
-        // Rate rises by 2 per second that playback lags SyncTime plus 0.1188, clamped to 0.8..10;
-        // SyncTime 1.0 and PlayTime 0.5 give 1 + 0.6188 * 2 = 2.24.
-        timeScale = Mathf.Clamp(1.0f+(SyncTime + 0.396f * 0.3f - PlayTime)*2.0f,0.8f, 10.0f);
+        if (IsTimeScale)
+        {
+            // Rate rises by 2 per second that playback lags SyncTime plus 0.1188, clamped to
+            // 0.8..MaxTimeScale; SyncTime 1.0 and PlayTime 0.5 give 1 + 0.6188 * 2 = 2.24.
+            timeScale = Mathf.Clamp(1.0f+(SyncTime + 0.396f * 0.3f - PlayTime)*2.0f,0.8f, MaxTimeScale);
+        }
+        else
+        {
+            timeScale = normalTimeScale;
+        }
         PlayTime += deltaTime * timeScale;
         // Clamping stops a long frame from overshooting, so PlayDeltaTime reports the step
         // actually taken.
